The wizard asks "Czy na pewno chcesz zakończyć pracę z PIT-Asystentem?" only when the user leaves through the Exit button. Closing the dialog with the title bar X or Alt+F4 ends it at once, so one stray click can throw away everything typed so far. When the wizard is shown as a modal dialog, those ways out should ask the same question and stay open unless the answer is Yes. The Exit button must still ask only once, finishing normally must not ask, and a Windows shutdown must not be held up by the question.

The confirmation lives entirely in the Cancel override. It shows the question box and, on Yes, sets DialogResult to Cancel, which closes a modally shown form. On any other answer it does nothing, so the wizard stays open. That works for the Exit button, whose own DialogResult is None, and the CancelButton of the form is null so that Esc cannot slip past the question either. The intent is plainly that nobody leaves without confirming.

The title bar X and Alt+F4 do not go through that method. Windows Forms turns them into a close request, and for a modal form it fills in DialogResult.Cancel by itself when no result is set. Cancel() is never called on that path, so the question never appears. The only hook that sees these exits is the form closing stage, and the present confirmation does not take part in it. The base wizard form probably does nothing there either, though that still has to be checked, because a question asked in both classes would appear twice.

I want the question asked from OnFormClosing, with the wording shared between both paths through one small helper that returns true only for Yes. Hiding the control box would be a cheaper way to block the X, but it takes away a standard window control and leaves Alt+F4 to be dealt with separately. Moving the question out of Cancel() altogether is also tempting, but then any code that sets a Cancel result for its own reasons would start to prompt. Keeping the question in Cancel() leaves the Exit button exactly as it is.

That choice means the closing stage has to know that the user has already said Yes. Setting DialogResult in Cancel() leads to OnFormClosing as well, so I need a private flag that Cancel() raises just before it sets the result. OnFormClosing reads the flag and clears it straight away. Clearing matters because a form shown with ShowDialog is hidden, not disposed, when it closes; if the same instance is shown again, an old Yes must not let the next X through unasked.

The condition for asking has to be narrow. CloseReason must be UserClosing, so a Windows shutdown or a Task Manager close passes without a message box holding it up. DialogResult must also be Cancel. That second test is not redundant: after a refused X, the framework can keep UserClosing as the remembered reason, and a later finish would then look like a user close. The finish path probably sets OK, so testing the result keeps it free of the question. A wizard shown non-modally has no Cancel result on X and closes as it does now, which fits a Cancel() that itself relies on modal display.

Order inside the override matters too. I call the base method first, so that a FormClosing subscriber gets its say, and I ask only if e.Cancel is still false; there is no point asking about an exit that has already been refused. On No, e.Cancel becomes true and the framework resets the dialog result to None, so the modal loop carries on with the entered data intact.

Take a user who presses X halfway through. Today the reason is UserClosing, the result becomes Cancel, and ShowDialog returns Cancel with no question. Afterwards the same press shows the question: No keeps the wizard open, and Yes returns Cancel just as before. With the Exit button and Yes, the flag is true when closing starts, so the single question in Cancel() remains the only one.

Tests should pin down X with No, X with Yes, Exit with Yes asking exactly once, and a refused X followed by a normal finish with no question. Reopening the same instance after a confirmed exit is worth covering too. No public member changes, so the finish page can go on assigning Documents on the wizard. The comments that describe how the dialog may be left should mention the title bar as well.

@@ -2,7 +2,8 @@
  * The top-level PIT assistant wizard form. Initialize adds every page as a child control, and most
  * are given a Name. Pages use those names in Wizard.GetWizardPage lookups, and
  * OnWizardNext/OnWizardBack return them as navigation targets. Workout delegates to the finish
- * page. Cancel closes the dialog only after the user confirms.
+ * page. Cancel closes the dialog only after the user confirms, and OnFormClosing asks the same
+ * question when a modally shown wizard is closed from the title bar or with Alt+F4.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,6 +21,10 @@
     {
         private IContainer components;
         private ToolTip toolTip1;
+
+        // Set when the user has already confirmed the exit in Cancel, so that OnFormClosing does
+        // not ask again. OnFormClosing clears it.
+        private bool exitConfirmed;
 
         /// <summary>
         /// Documents is an auto-property that callers set and read; nothing in this class uses it.
@@ -99,9 +104,40 @@
         /// </summary>
         protected override void Cancel()
         {
+            if (ConfirmExit())
+            {
+                exitConfirmed = true;
+                base.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// The title bar close box and Alt+F4 do not go through Cancel, so the question is asked
+        /// here for them. For a modal form they arrive as UserClosing with the result Cancel. The
+        /// result is checked as well, because the reason may be left over from an earlier refused
+        /// close. Other reasons, such as a Windows shutdown, are not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool alreadyConfirmed = exitConfirmed;
+            exitConfirmed = false;
+
+            base.OnFormClosing(e);
+
+            if (e.Cancel || alreadyConfirmed)
+                return;
+
+            if (e.CloseReason == CloseReason.UserClosing
+                && base.DialogResult == System.Windows.Forms.DialogResult.Cancel)
+            {
+                e.Cancel = !ConfirmExit();
+            }
+        }
+
+        private static bool ConfirmExit()
+        {
             var Result =  GenericDialogs.QuestionMessageBoxYesNoCancel("Czy na pewno chcesz zakończyć pracę z PIT-Asystentem?");
-            if(Result == System.Windows.Forms.DialogResult.Yes)
-                base.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            return Result == System.Windows.Forms.DialogResult.Yes;
         }
 
         protected override void Dispose(bool disposing)
@@ -117,7 +153,8 @@
         /// The navigation buttons come from WizardForm and are only repositioned and relabelled
         /// here. The next and finish buttons share the point (549, 485). The Exit button's
         /// DialogResult is None and the form's CancelButton is null, so neither the button nor Esc
-        /// closes the dialog without confirmation. Enter triggers the finish button, because
+        /// closes the dialog without confirmation. The title bar close box is not changed here;
+        /// OnFormClosing asks for it. Enter triggers the finish button, because
         /// AcceptButton is set to it.
         /// </summary>
         private void InitializeComponent()
